Every test's TestGame instance is built half-empty and then filled in from outside by Boot. An instance exists with no save folder and no server. SaveFolder keeps a setter that only that setup code needs, and the server handle stays reassignable for the object's whole life.

A TestGame should be fully set up the moment it exists: its save folder and optional content server are fixed from then on. Boot should go on doing exactly what it does today, in the same order, and every test should keep reading SaveFolder as before.

Right now Boot creates a TestGame with `new TestGame()`, which uses the implicit parameterless constructor. Boot then reaches into that instance to give it a save folder: `game.SaveFolder = ...`, and later `game._server = StartServer(...)` when a server is wanted. Between those lines the object exists with SaveFolder still null. SaveFolder is declared `{ get; private set; }` and `_server` is a plain mutable field. Both exist only so this outside-in initialisation can work.

This is the old "new up an empty object, then poke its fields" idiom. The state a TestGame needs is known at the moment it is created: a fresh folder, plus a server if asked for. Nothing should ever change it afterwards. Dispose depends on SaveFolder being set, because Directory.Delete with a null path would throw something other than the IOException it catches. So an instance built only by the default constructor is not usable at all. The types should say that.

I want a private constructor taking `server` and `network` that does the setup Boot does today, in the same order. It creates the temp folder "abc-test-" plus a GUID in "N" form, creates the directory, calls ResetStatics, calls Host.Init with the folder, sets Host.InternetReachability, and starts the server with the "mail" subfolder when `server` is true. SaveFolder becomes get-only and `_server` becomes readonly, both assigned only in that constructor. Boot then shrinks to `new TestGame(server, network)`, followed by the beforeStart callback, the GameManager boot object and the wait it already has.

One alternative is a static factory that builds the object and fills it in. That would keep the setter and the mutable field, which is exactly what I want gone. Another is to move all of Boot into the constructor, including creating the GameManager and waiting. But beforeStart has to run between resetting the engine and creating the boot object, and it takes the TestGame itself. So the instance must exist before the game starts. The constructor therefore stops right where Boot used to call beforeStart. That line and everything after it stay in Boot, and the Boot comment saying beforeStart "runs after the engine is reset and before the boot object exists" stays true.

The order inside the constructor matters and must match today's. ResetStatics has to run before Host.Init, as it does now. The server must start after Host.InternetReachability is set, because StartServer is called after that line in today's code. ResetStatics and StartServer are static members, so calling them from an instance constructor is fine. StartServer reads the static Config, which is initialised before any instance constructor runs.

For an example, take `Boot(server: true)`. Today the instance starts with SaveFolder null, then gets something like the temp path joined with "abc-test-" and 32 hex digits, and `_server` is set to the handle from StartServer on that folder's "mail" subfolder. After the change the same two values are set, but from inside the constructor, and neither can be reassigned later. With `BootToMenu()`, server is false, so `_server` stays null and Dispose's `_server?.Dispose()` still skips it. Callers read `game.SaveFolder` to build paths such as the APK under "Apk". That keeps working because the getter is unchanged.

There are two edge cases. The first is removing the implicit public parameterless constructor. Probably nothing outside calls `new TestGame()`, since such an instance would break in Dispose. The helpers all go through Boot or BootToMenu, and that is what I still need to confirm. The second: if StartServer throws, the folder stays on disk. That happens today too, because Boot never returns the game in that case, so I leave it as it is rather than adding new cleanup.

No test assertions change. Every existing test still passes through Boot, so they all exercise the constructor. One that passes `server: true` and then builds a path from `game.SaveFolder` shows that the folder is set once Boot returns.

@@ -19,8 +19,8 @@
 /// </summary>
 public sealed class TestGame : IDisposable
 {
-	public string SaveFolder { get; private set; }
-	IDisposable _server;
+	public string SaveFolder { get; }
+	readonly IDisposable _server;
 
 	/// <summary>The tests' own Config.txt (Resources/ of the tests' output) puts the game and the
 	/// tests' server on other ports than the README's server stand-in.</summary>
@@ -34,19 +34,25 @@
 		return Server.ContentServer.Start(new Uri(ServerUrl).Port, Config.GetProperty("MailPort").GetInt32(), mailFolder);
 	}
 
+	/// <summary>A fresh engine on a new save folder, with the game's statics reset and the
+	/// content server stand-in started when asked. The game itself is not booted yet.</summary>
+	TestGame(bool server, NetworkReachability network)
+	{
+		SaveFolder = Path.Combine(Path.GetTempPath(), "abc-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(SaveFolder);
+		ResetStatics();
+		Host.Init(SaveFolder);
+		Host.InternetReachability = network;
+		if (server)
+			_server = StartServer(Path.Combine(SaveFolder, "mail"));
+	}
+
 	/// <summary>server: start the content server stand-in; beforeStart: runs after the engine
 	/// is reset and before the boot object exists (PlayerPrefs, network state...).</summary>
 	public static TestGame Boot(bool server = false, NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork,
 		Action<TestGame> beforeStart = null, float wait = 10f)
 	{
-		var game = new TestGame();
-		game.SaveFolder = Path.Combine(Path.GetTempPath(), "abc-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(game.SaveFolder);
-		ResetStatics();
-		Host.Init(game.SaveFolder);
-		Host.InternetReachability = network;
-		if (server)
-			game._server = StartServer(Path.Combine(game.SaveFolder, "mail"));
+		var game = new TestGame(server, network);
 		beforeStart?.Invoke(game);
 		new GameObject("GameManager").AddComponent<GameManager>();
 		Host.Wait(wait);
